Tearing down the event provider stops at the first failed Unadvise. If the COM server rejects one cookie (it may already be gone or disconnected), the remaining sinks are never unadvised and the connection point is never released. Both fields also stay set, so every later teardown retries the same failing cookie and fails again. The provider can never be cleaned up.

Teardown should try to detach every advised sink, always release the connection point and clear its state, and still report the first failure to the caller.

The teardown method on the provider, `Finalize`, runs under a `Monitor` lock on the provider. If `m_ConnectionPoint` is non-null, it loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. The existing comment already admits the weakness: if one call throws, the rest are skipped and the fields stay set, and only the lock is released by the `finally`.

That weakness is a real bug in teardown. Unadvise is a cross-process or cross-apartment call into a COM server, and it fails in ordinary situations. The server may have shut down, the proxy may be disconnected, or a cookie may already be invalid. When that happens, three things go wrong together. First, the later sinks stay advised, so the server may keep calling back into managed delegates after the owner believes it has unsubscribed. Second, the RCW for the connection point is never released, so its reference is held until the GC eventually gets to it. Third, because `m_ConnectionPoint` is still non-null, the "second call does nothing" guarantee breaks. A retry walks the same list from index 0, calling Unadvise again on any cookies already detached before it reaches the failing one, and throws again. The provider is stuck.

Take a concrete case with two handlers whose cookies are 1 and 2, where `Unadvise(1)` throws a `COMException`. Today, `Unadvise(2)` is never attempted, `ReleaseComObject` is never called, and both fields keep their values. The exception reaches the caller, which in this program is the provider's dispose path calling `this.Finalize()`. A second call repeats exactly the same failure. After the fix, the same input gives `Unadvise(1)` failing with its exception captured. `Unadvise(2)` is still called, the connection point is released, and both fields become null. Only then is the original exception rethrown. A second call sees a null connection point and does nothing.

I keep the failure visible rather than swallowing it. Silently ignoring Unadvise errors would hide real problems from whoever disposes the component. It would also change what callers see today in the case where a call fails, while in the case where every call succeeds it must stay identical. Rethrowing only the first failure matches today's behaviour, where the caller sees exactly one exception: the first one raised. Later failures are dropped. I think that is acceptable, because the first one is what the caller would have seen before, and an aggregate exception would change the type callers might be catching.

To rethrow without losing the original stack trace, I capture it with `ExceptionDispatchInfo.Capture` and call `Throw` after teardown. A plain `throw ex;` would reset the trace to the teardown method. Wrapping the error in a new exception would change the type reaching the caller. This needs a `using System.Runtime.ExceptionServices;` directive, which is part of the base class library. It is probably available, since the project already relies on interop services from the same framework, but the target framework version still has to be checked.

I catch `System.Exception` per call rather than only `COMException`. Unadvise on an RCW can also raise `InvalidComObjectException` when the wrapper has already been separated from its object, and that case needs the same treatment. Only later failures are swallowed by the broad catch, since the first captured failure is rethrown. I considered an outer try/finally around the whole loop so that release happens even if the cast or `Count` throws. Those cannot reasonably fail here, though, because this method is the only thing that clears the list together with the connection point. Per-call handling keeps the change focused on the call that actually fails.

The rethrow sits after the fields are nulled but still inside the lock's `try`, so the existing `finally` releases the monitor exactly as before. Everything else in the method is unchanged: the null guard on `m_ConnectionPoint`, the order in which cookies are unadvised, and the release-then-clear sequence. I also update the comments that the fix makes false. The loop comment no longer says the rest are skipped. The guard comment now notes that a later call is a no-op even after a failed Unadvise. The method summary now says every sink is attempted and the first failure is rethrown afterwards.

One edge case remains. If `Marshal.ReleaseComObject` itself throws, the fields stay set as they do today. I leave that alone, because it is a different failure from the one at hand and release on a live RCW does not normally fail. If all Unadvise calls succeed, `firstFailure` stays null and the method behaves exactly as before. With an empty helper list nothing is captured, and the release and clearing happen as they always did.

A test should use a fake connection point that records the cookies passed to Unadvise and throws for a chosen one. With cookies 1 and 2 and a failure on 1, it should assert four things. Both cookies are attempted in order. The thrown exception is the original instance with its stack trace intact. The connection point was released. A second `Finalize` call neither throws nor calls Unadvise again. A second case with no failures should show a single clean pass with no exception, and a third with failures on both cookies should surface the first one.

@@ -4,6 +4,7 @@
  * unadvises each helper's cookie on the connection point, then releases the connection point and
  * clears both fields, all under a lock on the provider.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CaptureProj1
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Called by Dispose: detaches every sink still advised and releases the connection point,
-        /// under the same lock as the add and remove calls.
+        /// under the same lock as the add and remove calls. Every sink gets its Unadvise even when
+        /// an earlier one fails; the connection point is released and both fields are cleared
+        /// regardless, and the first failure is rethrown afterwards.
         /// </summary>
         public void Finalize()
         {
@@ -72,23 +75,40 @@
             try
             {
                 // A null connection point means nothing is advised, so a second call does nothing.
+                // This holds even after a failed Unadvise, since the fields are cleared in every case.
                 // The list is read without a check because this method clears it together with the
                 // connection point.
                 if ((m_ConnectionPoint != null))
                 {
+                    ExceptionDispatchInfo firstFailure = null;
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
                         ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         // Each helper holds the cookie from its own Advise, e.g. two handlers with
                         // cookies 1 and 2 give Unadvise(1) then Unadvise(2). If one call throws,
-                        // the rest are skipped and the fields stay set, while the finally still
-                        // releases the lock.
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        // the failure is kept and the remaining cookies are still unadvised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if ((firstFailure == null))
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Report the first failed Unadvise only after the provider is fully torn
+                    // down; the finally below still releases the lock.
+                    if ((firstFailure != null))
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
